Once a screen is open, its place in the stack is fixed. A screen opened earlier stays behind every later one, and nothing lets a caller reach a screen that is already open by its type. Showing it again means closing and recreating it, which loses its state, or opening a second copy.

Callers should be able to ask for the open screen of a given type and move an open screen in front of the others. The order among the others should hold, and the next screen opened should still come out on top. Screens that keep their own z must not be moved.

The stacking rule here is simple. Open screens sit in the private static list uiList, and a screen's local z is reduced by its index in that list times zDistance, which is 10. With three open screens whose views all place them at z 0, call them A, B and C in opening order, the values are 0, -10 and -20. The shift is worked out from the order of opening and nothing offers to work it out again.

That is fine for a popup that opens, gets an answer and goes away. It is awkward for a screen that lives longer. If the player has A open beneath B and C and presses the button for A again, the caller has no good move. The list is private, so the caller can neither ask whether A is there nor change its position. What remains is to open a second A on top, or to throw the first away and build a new one, with whatever it held gone.

So two things are needed, and each is of little use without the other: a lookup by type, and a way to put an open screen last in the order. I call them FindOpenUI and BringToFront. They stay two separate calls because a caller that already holds the reference needs only the second, and one that wants to read something from an open screen needs only the first.

For moving forward, the tempting shortcut is to give the screen a z nearer than the nearest one and leave the rest alone. That breaks the next opening. With A pushed to -30 in front of C at -20, the list still holds three screens, so a fourth gets index 3 and lands on -30 as well, level with A. Repeated calls would also creep ever nearer to the camera. The z has to keep agreeing with the list, so the list is what I reorder, and the z values follow from it.

BringToFront therefore takes the screen out of uiList, adds it at the end and lays the stack out again. In the example the list becomes B, C, A and the z values become 0, -10 and -20 in that order. B and C keep their order and each moves back one step, which a caller holding one of them can notice in its localPosition. A fourth screen then takes index 3 and sits at -30, ahead of A, as it should.

The present line subtracts the full shift from localPosition, which is right exactly once. Run a second time on C it would turn -20 into -40. Each screen therefore has to remember the shift it already carries, in zShift, and only the difference is applied. For B, going from a shift of 10 to 0, the line computes -10 - (0 - 10), which is 0. For A, going from 0 to 20, it gives 0 - (20 - 0), which is -20. On the first placement zShift is 0, so the result is the same as today.

Working with the difference instead of assigning an absolute z matters for views that do not start at 0. A screen whose view sits at z -5 with index 1 is at -15 today. When it moves to index 2 it goes to -25, so its own -5 survives. The same holds if a screen nudges its own z after being placed: the nudge is carried along instead of being overwritten.

A screen that has been created but has not yet gone through SetZ needs care. If the restack moved it early, and the code that created it then assigned a position, the remembered shift would no longer match the transform and the later placement would come out wrong. The flag zPlaced marks screens that have had their first placement, and the restack passes over the others. They still occupy their index, so when SetZ runs for them it reads the current order. Calling BringToFront straight after creation is therefore harmless.

beKeepZ means that the screen's z belongs to the screen. BringToFront returns at once for such a screen, and the restack leaves it where it is, though it still takes up a slot in the count. Moving it only in the list would tell FindOpenUI that it is in front when its z says nothing of the kind. A screen that is no longer in the list is left alone too: Remove returns false and nothing else happens. Some screens take themselves out of the list when they finish, so that is an ordinary case and not one to complain about.

FindOpenUI walks the list from the end, so with two screens of the same type it returns the one later in the order, and null if there is none. It skips a screen whose beClose is set. Handlers of OnUIClosed probably run while the closing screen is still listed, and a handler that asks for a screen of that type should not be handed the one that is going away. The check against null in both loops also covers a screen whose object has been destroyed while its entry lingers, since reading its transform would throw.

I leave closing as it is and do not restack there. Screens would then shift whenever one behind them closes, which nobody asks for here. The effect is that gaps left by closed screens disappear only when something is brought forward: with A at 0 and C at -20 after B is gone, bringing A forward puts C at 0 and A at -10. Local z values are only comparable under a common parent, so a screen created without attaching to the UI root is ordered only as well as it is today.

A test should pin the three-screen example before and after bringing A forward, then open a fourth and expect -30. It should call BringToFront twice in a row and expect the same positions both times, repeat the case with a view at -5, and check that a beKeepZ screen does not move. For the lookup it should cover no match, two of the same type, and a query made from inside an OnUIClosed handler.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Base of every screen. CreateUI instantiates the screen's view from Resources and returns its
 /// component; Close raises OnUIClosed once and destroys the screen. Open screens are kept in a
-/// list; unless beKeepZ is set, a screen is moved zDistance nearer for each one opened before it.
+/// list, back to front; unless beKeepZ is set, a screen is moved zDistance nearer for each one
+/// before it in the list. FindOpenUI looks up an open screen by type and BringToFront moves an
+/// open screen in front of the others.
 /// With beMaskWin a full-screen mask (maskWin) is put under the screen; a click on it closes the
 /// screen unless the screen points maskWin at another function.
 /// </summary>
@@ -19,6 +21,7 @@
     private const string maskPath = "Prefabs/UI/UIMask";
     private const float zDistance = 10f;
 
+    // Open screens from back to front: in order of opening, until one is brought to the front.
     private static List<UIBase> uiList = new List<UIBase>();
 
     public OnUIClose OnUIClosed = delegate(UIBase ui) { };
@@ -35,6 +38,12 @@
 
     [System.NonSerialized]
     public UIButtonMessage maskWin;
+
+    // How far the screen is moved nearer at present because of its place in the list.
+    private float zShift = 0f;
+
+    // Set once the screen has got its first place; until then a restack leaves it alone.
+    private bool zPlaced = false;
 
     public static T CreateUI<T>(string path) where T : UIBase
     {
@@ -73,6 +82,23 @@
         return ui;
     }
 
+    /// <summary>
+    /// Returns the open screen of type T, the one nearest the front when there are several, or
+    /// null when there is none. A screen that is closing does not count as open.
+    /// </summary>
+    public static T FindOpenUI<T>() where T : UIBase
+    {
+        for (int i = uiList.Count - 1; i >= 0; i--)
+        {
+            T ui = uiList[i] as T;
+            if (ui != null && !ui.beClose)
+            {
+                return ui;
+            }
+        }
+        return null;
+    }
+
     private static Transform GetUIRoot()
     {
         GameObject root = GameObject.FindGameObjectWithTag(uiRootTag);
@@ -105,6 +131,20 @@
     protected virtual void OnDestroy()
     {
         RemoveFromList();
+    }
+
+    /// <summary>
+    /// Moves the screen in front of all other open screens, which keep their order among
+    /// themselves. Does nothing when beKeepZ is set or the screen is not in the list.
+    /// </summary>
+    public void BringToFront()
+    {
+        if (beKeepZ || !uiList.Remove(this))
+        {
+            return;
+        }
+        uiList.Add(this);
+        RestackZ();
     }
 
     public virtual void Close()
@@ -130,9 +170,29 @@
         {
             return;
         }
+        zPlaced = true;
+        ShiftZ(index * zDistance);
+    }
+
+    private static void RestackZ()
+    {
+        for (int i = 0; i < uiList.Count; i++)
+        {
+            UIBase ui = uiList[i];
+            if (ui != null && ui.zPlaced && !ui.beKeepZ)
+            {
+                ui.ShiftZ(i * zDistance);
+            }
+        }
+    }
+
+    // Only the difference to the present shift is applied, so the z of the view itself is kept.
+    private void ShiftZ(float shift)
+    {
         Vector3 pos = transform.localPosition;
-        pos.z -= index * zDistance;
+        pos.z -= shift - zShift;
         transform.localPosition = pos;
+        zShift = shift;
     }
 
     private void CreateMask()
